The order of the selected reagents matters, but the up and down buttons only work on one reagent at a time. As soon as two or more are highlighted, both buttons go grey, so shifting a group means moving each reagent separately and highlighting it again each time. Let the up and down buttons move all highlighted reagents together by one place, keeping their relative order and their highlight. A button should be available only while at least one highlighted reagent can still move that way. Moving a single reagent must work as it does today.

The reorder buttons are restricted in two layers. EnableDisableBtns turns both of them on only when SelectedItems.Count is exactly 1 and the list holds more than one item. The two click handlers then repeat the restriction, doing nothing unless exactly one reagent is highlighted. So a highlight of two or more disables the buttons, and the handlers would refuse the move anyway. Both layers have to change together, because lifting only the first would give enabled buttons that do nothing.

The explicit tests for a count of 1 suggest that the selected list box allows several highlighted rows, since otherwise there would be little reason to count. Its selection mode is probably set in the designer part of the class, and I still want to check that. If it turns out to allow only one row, nothing breaks, but the new ability cannot be reached until that setting changes.

Take a list of A, B, C, D with B and C highlighted. Today SelectedItems.Count is 2, so the else-branch is taken and both buttons are off. The user has to highlight B, press Up, highlight C, press Up, and has lost the group highlight on the way. With the new code, Up gives B, C, A, D with indices 0 and 1 highlighted, and Down from the same starting point gives A, D, B, C with indices 2 and 3 highlighted.

The present move takes one index, removes the item and inserts it at index - 1 or index + 1. Simply running that for each highlighted index is not enough. If a highlight covers A and C, Up would try to insert A at -1, after A has already been removed. If it covers A and B, leaving A alone but still moving B would put B above A and change their relative order. What I need is a limit that advances: the first highlighted reagent may go as far as index 0, the second as far as index 1, and so on. A reagent already at its limit stays put.

The order of processing matters as well. Going up, I handle the topmost highlighted reagent first, and going down, the bottommost first, so that each one is out of the way before its neighbour moves. The indices of a list box selection come in ascending order, so the upward pass can use them as they are and the downward pass reverses them. Each single move only swaps two adjacent rows, so the stored indices of the reagents still to be handled remain correct.

I put this in one helper, MoveHighlightedReagents, which takes a step of -1 or 1, rather than writing the loop in both handlers. The handlers are mirror images, and the limit logic is exactly the kind of thing that goes wrong in one copy only. The helper copies the indices into an array before touching the items, because removing a row also removes it from the selection. When it finishes, it clears the highlight and sets it again at the new positions. The handlers keep detaching SelectedIndexChanged around this, which matters more now that there are several intermediate states instead of one.

I considered moving the highlighted reagents as a block, pulling separated ones together on the first press. That would be a bigger surprise for the user, since one click could carry a reagent across several rows. With one place per press, highlighting A and C and pressing Up gives A, C, B, D: A is at the top and stays, and C moves by one. The two are then adjacent at indices 0 and 1, and Up goes off.

The enabling rule follows from the same limit. With count highlighted rows, none can move up exactly when the last highlighted index equals count - 1, meaning they fill the top of the list. None can move down when the first highlighted index equals Items.Count - count. For a single row these reduce to index 0 and Items.Count - 1, which are the conditions used today, so the single-reagent case keeps its behaviour. If every reagent is highlighted, both conditions hold and both buttons are off, which is right because there is nothing to reorder.

The handlers now only require that something is highlighted. They no longer rely on the button being disabled at the end of the list, because the helper itself leaves a reagent at its limit alone. A few comments describe the old rule, namely the summary of EnableDisableBtns and those on the two handlers, so they have to be reworded too.

A test should pin down the resulting order, the highlighted indices and both button states. The useful cases are one reagent in the middle and at each end, an adjacent pair, a separated pair with one member already at the top, the mirrored pair at the bottom, and all reagents highlighted. It should also check that the current set's Reagents matches the displayed order after a group move.

@@ -296,9 +296,10 @@
         }
 
         /// <summary>
-        /// The up and down buttons are enabled only when exactly one of at least two selected
-        /// reagents is highlighted. Up is off at the top and Down at the bottom; for example, with
-        /// 3 items and index 2 highlighted, only Up is enabled. Select and Deselect simply follow
+        /// The up and down buttons are enabled when at least one highlighted reagent can move that
+        /// way. Up is off when the highlighted ones fill the top of the list and Down when they fill
+        /// the bottom; for example, with 3 items and indices 1 and 2 highlighted, only Up is
+        /// enabled. Select and Deselect simply follow
         /// AllowUserToEdit.
         /// </summary>
         private void EnableDisableBtns()
@@ -306,19 +307,20 @@
             this.m_btnSelect.Enabled = AllowUserToEdit;
             this.m_btnDeselect.Enabled = AllowUserToEdit;
 
-            if (m_listBoxSelected.SelectedItems.Count == 1 && m_listBoxSelected.Items.Count > 1)
+            if (m_listBoxSelected.SelectedItems.Count > 0 && m_listBoxSelected.Items.Count > 1)
             {
                 this.m_buttonDown.Enabled = true;
                 this.m_buttonUp.Enabled = true;
 
-                int index = m_listBoxSelected.SelectedIndex;
-
-                if (index == 0)
+                // SelectedIndices is in ascending order.
+                int count = m_listBoxSelected.SelectedIndices.Count;
+
+                if (m_listBoxSelected.SelectedIndices[count - 1] == (count - 1))
                 {
                     this.m_buttonUp.Enabled = false;
                 }
 
-                if (index == (m_listBoxSelected.Items.Count - 1))
+                if (m_listBoxSelected.SelectedIndices[0] == (m_listBoxSelected.Items.Count - count))
                 {
                     this.m_buttonDown.Enabled = false;
                 }
@@ -332,7 +334,44 @@
         }
 
         /// <summary>
-        /// Moves the one highlighted reagent up one place and writes the new order to the current
+        /// Moves every highlighted reagent one place, up for a step of -1 and down for a step of 1,
+        /// and highlights it again. Those already filling that end of the list stay where they are.
+        /// </summary>
+        private void MoveHighlightedReagents(int step)
+        {
+            ListBox.ObjectCollection items = m_listBoxSelected.Items;
+            int[] indices = new int[m_listBoxSelected.SelectedIndices.Count];
+            m_listBoxSelected.SelectedIndices.CopyTo(indices, 0);
+
+            // The reagent nearest the end goes first, so it is out of the way of the next one.
+            if (step > 0)
+            {
+                Array.Reverse(indices);
+            }
+
+            // The furthest place the next reagent may take; each reagent handled uses up one.
+            int limit = (step < 0) ? 0 : items.Count - 1;
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] != limit)
+                {
+                    object item = items[indices[i]];
+                    items.RemoveAt(indices[i]);
+                    indices[i] += step;
+                    items.Insert(indices[i], item);
+                }
+                limit -= step;
+            }
+
+            m_listBoxSelected.ClearSelected();
+            foreach (int index in indices)
+            {
+                m_listBoxSelected.SetSelected(index, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlighted reagents up one place and writes the new order to the current
         /// set. Any exception is only traced and then swallowed.
         /// </summary>
         private void m_buttonUp_Click(object sender, EventArgs e)
@@ -341,23 +380,15 @@
 
             try
             {
-                if (m_listBoxSelected.Items.Count > 0 && m_listBoxSelected.SelectedItems.Count == 1)
-                {
-                    int index = m_listBoxSelected.SelectedIndex;
-                    string selectedItem = Convert.ToString(m_listBoxSelected.Items[index]);
-
+                if (m_listBoxSelected.SelectedItems.Count > 0)
+                {
                     // Detached so that the remove, insert and reselect steps do not call
                     // EnableDisableBtns on an in-between state. Buttons are refreshed explicitly
                     // once the handler is attached again.
                     m_listBoxSelected.SelectedIndexChanged -= new EventHandler(m_listBoxSelected_SelectedIndexChanged);
 
                     // move selected ^
-                    m_listBoxSelected.Items.RemoveAt(index);
-                    // EnableDisableBtns keeps Up disabled at index 0, so when it is clicked the
-                    // target index is at least 0.
-                    m_listBoxSelected.Items.Insert(index - 1, selectedItem);
-                    
-                    m_listBoxSelected.SelectedIndex = index - 1;
+                    MoveHighlightedReagents(-1);
                     m_listBoxSelected.Focus();
 
                     m_listBoxSelected.SelectedIndexChanged += new EventHandler(m_listBoxSelected_SelectedIndexChanged);
@@ -391,8 +422,7 @@
         }
 
         /// <summary>
-        /// Mirror of the up handler. Down is disabled on the last row, so index + 1 stays within
-        /// the list after the removal.
+        /// Mirror of the up handler: moves the highlighted reagents down one place.
         /// </summary>
         private void m_buttonDown_Click(object sender, EventArgs e)
         {
@@ -400,17 +430,11 @@
 
             try
             {
-                if (m_listBoxSelected.Items.Count > 0 && m_listBoxSelected.SelectedItems.Count == 1)
-                {
-                    int index = m_listBoxSelected.SelectedIndex;
-                    string selectedItem = Convert.ToString(m_listBoxSelected.Items[index]);
-
+                if (m_listBoxSelected.SelectedItems.Count > 0)
+                {
                     m_listBoxSelected.SelectedIndexChanged -= new EventHandler(m_listBoxSelected_SelectedIndexChanged);
 
-                    m_listBoxSelected.Items.RemoveAt(index);
-
-                    m_listBoxSelected.Items.Insert(index + 1, selectedItem);
-                    m_listBoxSelected.SelectedIndex = index + 1;
+                    MoveHighlightedReagents(1);
 
                     m_listBoxSelected.Focus();
 
